The hint panel has a scroll bar assigned in the inspector, but nothing ever drives it. When a hint is short enough to fit, the text is centred and there is nothing to scroll, yet the scroll bar stays on screen. That suggests there is more content and looks unfinished. Designers should be able to opt in to hiding the scroll bar whenever the current hint fits the view, and showing it again when a longer hint arrives. The setting should also be changeable from code at runtime. Panels that do not opt in must behave exactly as they do now.

The `Text` setter already decides whether the content fits. It resizes the label, then compares `scrollview.panel.GetViewSize().y` with `textlabel.height`. If the view is taller, it enables `center`, pivots the content to the centre and recentres. Otherwise it disables centring and pins the content to the top so it can scroll. The `scrollbar` field is serialized next to the other widgets, but the class never reads it. So the panel makes a layout decision about scrolling and leaves the one control that tells the user about scrolling untouched. That gap is the whole problem. The file already has the information and the reference it needs.

My plan is to keep the result of the fit comparison in a private field, `textFits`, instead of using it only in the `if`. A serialized `hideScrollbarWhenFits` option, defaulting to false, lets each panel opt in. A small private helper, `UpdateScrollbar`, sets the scroll bar's GameObject active only when the text does not fit. The helper does nothing if the option is off or no scroll bar is assigned, so existing prefabs keep their current scroll-bar state. I call it at the end of the `Text` setter, after both branches, so it always sees the freshly computed `textFits`.

I considered driving the scroll bar from `IsActive`, next to the body, label and scroll view, but that is the wrong way round. `IsActive` is about showing or hiding the whole panel, not about whether the content overflows. Tying the scroll bar to it would show the bar for short hints as well. Instead, `IsActive` calls the helper only when it turns the panel on. A panel that was hidden and shown again then has a scroll bar that matches the text it still holds. When the panel is turned off, I leave the scroll bar alone, as today.

The option also gets a public `HideScrollbarWhenFits` property, because callers may want to switch it at runtime. Turning it off must not leave a bar that the helper hid stuck invisible. So when set to false, the setter reactivates the scroll bar's GameObject before calling the helper, which then returns early. When set to true, the helper immediately applies the current `textFits`.

Take a view 400 high. With a label 250 high, the comparison is true, so the content is centred. Today the scroll bar stays as it was. With the option on, `textFits` is true and the scroll bar is deactivated. With a label 600 high, the comparison is false and the content is pinned to the top. Today nothing happens to the scroll bar. With the option on, `textFits` is false and the scroll bar is active. With the option off, both cases behave exactly as now, because the helper returns before touching anything.

The comparison is a strict greater-than. A label exactly as high as the view counts as not fitting: it is top-aligned, and with the option on its scroll bar is shown. I keep that rule rather than inventing a new threshold, so the scroll bar always agrees with the pivot choice. Before any text has been set, `textFits` starts as true. That is consistent with an empty label, which has nothing to scroll.

Nothing outside the class changes. Another class in the program probably calls `Init`, `TextUpdate` and `IsActive` through a hint button, and none of those signatures change. `TextUpdate` still funnels through `Text`, so downloaded hints get the new behaviour automatically. When `dlflag` is OFF, `TextUpdate` still returns early, so the scroll bar is only adjusted if something sets `Text`, `IsActive` or `HideScrollbarWhenFits` directly. The comment above the fit check needs a sentence about the scroll bar so it stays accurate.

A test should pin down three things. With the option on, short text hides the scroll bar and long text shows it. With the option off, the scroll bar's active state is left exactly as it was. Switching the property from true to false brings a hidden scroll bar back.

@@ -29,6 +29,10 @@
 		[SerializeField]
 		private UIScrollBar scrollbar;
 		[SerializeField]
+		private bool hideScrollbarWhenFits = false;
+
+		private bool textFits = true;
+		[SerializeField]
 		private UICenterOnChild center;
 		[SerializeField]
 		private UILabel textlabel;
@@ -53,6 +57,23 @@
 				body.SetActive(value);
 				textlabel.gameObject.SetActive(value);
 				scrollview.gameObject.SetActive(value);
+				if (value)
+					UpdateScrollbar();
+			}
+		}
+
+		/// <summary>
+		/// When true, the scroll bar is hidden while the current text fits inside the view.
+		/// </summary>
+		public bool HideScrollbarWhenFits
+		{
+			get { return hideScrollbarWhenFits; }
+			set
+			{
+				hideScrollbarWhenFits = value;
+				if (!value && scrollbar != null)
+					scrollbar.gameObject.SetActive(true);
+				UpdateScrollbar();
 			}
 		}
 
@@ -76,8 +97,10 @@
 
 				// Short text is centered and long text is top-aligned so it can scroll; for
 				// example, with a view 400 high a label 250 high is centered, while a label 600
-				// high is pinned to the top.
-				if (scrollview.panel.GetViewSize().y > textlabel.height)
+				// high is pinned to the top. With hideScrollbarWhenFits on, the scroll bar is only
+				// shown for text that does not fit.
+				textFits = scrollview.panel.GetViewSize().y > textlabel.height;
+				if (textFits)
 				{
 					center.enabled = true;
 					scrollview.contentPivot = UIWidget.Pivot.Center;
@@ -90,6 +113,8 @@
 					scrollview.contentPivot = UIWidget.Pivot.Top;
 					scrollview.ResetPosition();
 				}
+
+				UpdateScrollbar();
 			}
 		}
 		public string InfoLabel
@@ -127,5 +152,13 @@
 			Debug.Log("key-------------->" + key);
 			Text = hinttextdl.GetData(key);
 		}
+
+		private void UpdateScrollbar()
+		{
+			if (!hideScrollbarWhenFits || scrollbar == null)
+				return;
+
+			scrollbar.gameObject.SetActive(!textFits);
+		}
     }
 }
